ToNativePrinterSettings hands the requested copy count and duplex mode to the native settings without regard to what the target printer can do. A document set to 50 copies, double-sided, gets those values even for a printer that reports a lower maximum or no duplex support, and the result is then up to the driver. Callers should be able to ask for a conversion that keeps copies and duplex within what the target printer reports. If that printer cannot be queried, the requested values should go through as they are. Existing calls must give the same result as today.

Today ApplyNorneToettings treats copies and duplex as values to pass on or to skip. Copies is assigned whenever it is 0 or higher, and Duplex is cast and assigned whenever it is not Default. Neither assignment looks at the printer the native object stands for, although that object can answer the question itself through MaximumCopies, CanDuplex and IsValid, all part of System.Drawing.Printing.

The consequence is that a settings object prepared for one printer carries its demands over to any other. The native setters accept such values, so nothing goes wrong during conversion. What happens when the job is printed probably depends on the driver: it may ignore the excess or print something the user did not expect. Every caller who cares would have to repeat the same capability checks after converting, so the conversion is the natural place for them.

This has to be opt-in. Some callers probably want the raw request in the native object, for example to show it in a dialog, and silently changing their numbers would be a regression. I therefore keep the one-argument ToNativePrinterSettings with its signature and have it pass false to a new overload that takes limitToPrinter. A separate overload, rather than an optional parameter on the public method, also keeps already compiled callers working. ApplyNorneToettings is internal, so there an optional parameter defaulting to false is enough.

I considered limiting the values in ToNativePrinterSettings after ApplyNorneToettings returns, by reading Copies and Duplex back from the native object. That would blur the skip rules: when the library value is Default or negative, the native object holds its own value, and I would be adjusting something the caller never asked for. Doing it at the two assignments means that only values actually being copied are limited.

Order matters, because the capabilities belong to whichever printer the native object names at that moment. The page settings step carries a comment saying that the printer name is already set once ApplyNorneToettings has run. The copies and duplex assignments also come late in that method, after ToPage, and the name has to be assigned before them for the query to reach the right device. It is, so I can leave the order of the assignments alone.

Take a request for 50 copies with vertical duplex, sent to a valid printer that reports a maximum of 20 copies and no duplex support. Under the present lines the native object ends up with Copies 50 and the vertical duplex mode. With limitToPrinter set to true it gets Copies 20 and Simplex. With false, or through the one-argument method, it still gets 50 and vertical. A request for 5 copies stays 5 in every case, and Copies of -1 is still skipped entirely, because the check for 0 or higher remains in front.

For duplex I choose Simplex as the fallback instead of skipping the assignment. Skipping would leave whatever mode the native object reports by itself, whereas a printer without duplex support prints single-sided anyway, so naming that outcome is clearer for anyone who reads the result. A Simplex request comes out as Simplex whether or not the printer supports duplex.

An unknown printer name needs care. Its capabilities cannot be read, and the native properties then fall back to pessimistic answers, which would cut every job down to one single-sided copy. So the limits apply only when IsValid is true; otherwise the requested values are copied unchanged. Because limitToPrinter is tested first, the ordinary path never makes that query and costs nothing extra. I also treat a reported maximum below 1 as no usable answer and leave the count alone. The cast back to short is safe, since it is reached only when the maximum is smaller than a count that is already a short.

The two decisions go into small internal helpers that take plain values, not the native object. MaximumCopies and CanDuplex depend on the installed device, so this lets a test pin down the rules without a printer: 50 against 20 gives 20, 20 against 20 stays 20, 50 against 0 stays 50, and vertical duplex without support gives Simplex. Whether the test project has access to internals still has to be checked. A test through the public method can use a made-up printer name and confirm that limitToPrinter set to true keeps the requested copies and duplex.

ToAsposePrinterSettings needs no such option, because its values come from a native object and are only being recorded. Its comment says that the same rules apply in reverse, which would no longer be quite true, so I narrow it to the skip rules. The comment on copies and the file header also need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Converts printer settings in both directions between the library's PrinterSettings and
  * System.Drawing.Printing.PrinterSettings. ToNativePrinterSettings creates a native object, copies
- * fields through ApplyNorneToettings, then copies the default page settings.
+ * fields through ApplyNorneToettings, then copies the default page settings. On request it also
+ * limits copies and duplex to what the target printer reports.
  * ToAsposePrinterSettings copies the other way and applies the same skip rules for copies, duplex
  * and file name. Enum fields are cast by their underlying numeric values.
  */
@@ -18,17 +19,27 @@
         ///<summary>Converts an instance of DraneZo.Printing.PrinterSettings to native System.Drawing.Printing.PrinterSettings</summary>
         public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this PrinterSettings printerSettings)
         {
+            return printerSettings.ToNativePrinterSettings(false);
+        }
+
+        ///<summary>Converts an instance of DraneZo.Printing.PrinterSettings to native System.Drawing.Printing.PrinterSettings,
+        /// optionally keeping copies and duplex within the capabilities of the target printer</summary>
+        ///<param name="printerSettings">The settings to convert</param>
+        ///<param name="limitToPrinter">True to reduce copies to the printer's maximum and to fall back to
+        /// single-sided printing if the printer has no duplex support. Has no effect if the printer is not valid.</param>
+        public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this PrinterSettings printerSettings, bool limitToPrinter)
+        {
             // A new native instance starts from system defaults, so any field that is skipped
             // below keeps that default.
             System.Drawing.Printing.PrinterSettings outPrinterSettings = new System.Drawing.Printing.PrinterSettings();
-            outPrinterSettings.ApplyNorneToettings(printerSettings);
+            outPrinterSettings.ApplyNorneToettings(printerSettings, limitToPrinter);
             // Runs after ApplyNorneToettings, so page settings are copied once the printer name
             // has been set.
             outPrinterSettings.DefaultPageSettings.CopyFrom(printerSettings.DefaultPageSettings);
             return outPrinterSettings;
         }
 
-internal static void ApplyNorneToettings(this System.Drawing.Printing.PrinterSettings outPrinterSettings, PrinterSettings printerSettings)
+internal static void ApplyNorneToettings(this System.Drawing.Printing.PrinterSettings outPrinterSettings, PrinterSettings printerSettings, bool limitToPrinter = false)
         {
             outPrinterSettings.Collate = printerSettings.Collate;
             outPrinterSettings.FromPage = printerSettings.FromPage;
@@ -46,16 +57,24 @@
             outPrinterSettings.PrintRange = (System.Drawing.Printing.PrintRange)printerSettings.PrintRange;
             outPrinterSettings.PrintToFile = printerSettings.PrintToFile;
             outPrinterSettings.ToPage = printerSettings.ToPage;
+            // Capabilities can be read only from a valid printer. For any other printer the
+            // requested values are copied as they are.
+            bool applyLimits = limitToPrinter && outPrinterSettings.IsValid;
             // Negative counts are skipped. For example, Copies of -1 leaves the native copy count
-            // unchanged, while 0 and higher are copied.
+            // unchanged, while 0 and higher are copied, up to the printer's maximum if limits apply.
             if (printerSettings.Copies >= 0)
             {
-                outPrinterSettings.Copies = printerSettings.Copies;
+                outPrinterSettings.Copies = applyLimits
+                    ? LimitCopies(printerSettings.Copies, outPrinterSettings.MaximumCopies)
+                    : printerSettings.Copies;
             }
             // Default means "no explicit choice," so the printer's own duplex setting is kept.
             if (printerSettings.Duplex != Duplex.Default)
             {
-                outPrinterSettings.Duplex = (System.Drawing.Printing.Duplex)printerSettings.Duplex;
+                var duplex = (System.Drawing.Printing.Duplex)printerSettings.Duplex;
+                outPrinterSettings.Duplex = applyLimits
+                    ? LimitDuplex(duplex, outPrinterSettings.CanDuplex)
+                    : duplex;
             }
             // The file name matters only when printing to a file. It is copied only if PrintToFile
             // is true and a non-empty name is given.
@@ -63,6 +82,24 @@
             {
                 outPrinterSettings.PrintFileName = printerSettings.PrintFileName;
             }
+        }
+
+        ///<summary>Reduces a requested copy count to the maximum that the printer reports</summary>
+        internal static short LimitCopies(short copies, int maximumCopies)
+        {
+            // A maximum below 1 is not a usable answer, so the requested count is kept.
+            if (maximumCopies < 1 || copies <= maximumCopies)
+            {
+                return copies;
+            }
+            // The maximum is smaller than a short value here, so the cast cannot overflow.
+            return (short)maximumCopies;
+        }
+
+        ///<summary>Replaces a requested duplex mode with Simplex if the printer has no duplex support</summary>
+        internal static System.Drawing.Printing.Duplex LimitDuplex(System.Drawing.Printing.Duplex duplex, bool canDuplex)
+        {
+            return canDuplex ? duplex : System.Drawing.Printing.Duplex.Simplex;
         }
 
         ///<summary>Converts an instance of native System.Drawing.Printing.PrinterSettings to DraneZo.Printing.PrinterSettings</summary>
@@ -81,7 +118,8 @@
                 ToPage = nativeSettings.ToPage
             };
 
-            // The same rules apply in reverse.
+            // The same skip rules apply in reverse. Printer limits are not applied here, because
+            // the values are taken over from the native object as they are.
             if (nativeSettings.Copies >= 0)
             {
                 norneToettings.Copies = nativeSettings.Copies;
